RandomLeafPile fails in unhelpful ways when it is set up wrong. Without a MeshFilter, Start dies with a bare null reference. With no leaf prefab assigned, or with displaceVertices on for a mesh that has no UVs, an exception escapes after some work is already done. The resimulate flag is then never cleared, so the pile tears itself down and fails again every frame. A mesh that is flat along x or z silently gets NaN or infinite UVs. Each of these should produce a clear message on the component instead, naming the object and the setting to fix.

Today Start calls GetComponent<MeshFilter>().mesh directly. If the component sits on an object without a MeshFilter, the first thing anyone sees is a NullReferenceException from inside Start. Nothing says which object is at fault or what it is missing. The fix is cheap: look up the MeshFilter once, and if it is absent, log an error against the component and set enabled to false. Disabling matters because Update reads mesh and originalVertices. Left enabled, the component would go on to throw from Update as soon as reSimulate is ticked. A disabled component gets no Update calls, so one early return covers both paths.

The deeper problem is in CreateLeafPile. It clears reSimulate only on its very last line. Any exception thrown earlier leaves the flag set. Update then runs again next frame, destroys every child, resets the mesh, calls CreateLeafPile, and throws again. The pile flickers and the console floods. Two ordinary misconfigurations cause this today.

The first is an unassigned leafNode. Instantiate(leafNode, ...) throws as soon as a leaf wins its roll. For any positive density the chance of that is high, so the failure shows up as an Instantiate error deep in the loop, after some vertices have already been processed. I want one clear error up front that says the leaf prefab is missing. After logging it, CreateLeafPile clears reSimulate and returns.

The check has to be narrow, though. When density is 0 or negative, the spawn test Random.Range(0.0f,1.0f) < density - j is never true, because the smallest roll is 0 and 0 < 0 is false. In that case leafNode is never touched. The same holds for a mesh with no vertices. A test builds a bare object with a MeshFilter and RandomLeafPile attached and probably never assigns a prefab. That setup has to keep working exactly as it does now. So the error fires only when leafNode is null, density is above 0, and the mesh has at least one vertex, which is exactly when a leaf could actually be instantiated.

The second misconfiguration is displaceVertices on a mesh without UVs. uvs comes from mesh.uv, which is an empty array for such a mesh. The remap loop then writes uvs[0] and throws IndexOutOfRangeException. By that point all the leaves have been spawned and mesh.vertices has been overwritten, and reSimulate is stuck on. Here I would rather keep the displaced vertices and the leaves, since those are the useful output. Only the UV remap gets skipped, with a warning that gives the UV count next to the vertex count. A warning fits better than an error, because the pile itself was built correctly.

The same block has a silent numeric problem. u is theVertices[i].x / bounds.size.x and v is theVertices[i].z / bounds.size.z. Take a mesh lying in the xy plane, such as a quad whose z values are all 0, so bounds.size.z is 0. For a vertex at (-0.5, -0.5, 0), v becomes 0/0, which is NaN. A vertex displaced to z = 0.3 gets v = +Infinity. No exception is raised; the texture just turns to garbage. With the new lines, a zero or near-zero extent on x or z, tested with Mathf.Approximately, skips the remap and logs a warning that includes bounds.size. A normal mesh with, say, bounds size (10, 0, 10) still maps a vertex at (5, 0, 5) to (0.5, 0.5) as before. In the else branch the loop and the mesh.uv assignment are unchanged.

CreateLeafPile's doc comment warns that theVertices must be the same length as vertices. Nothing enforces that. A shorter array throws partway through the loop and leaves reSimulate stuck like the other cases. Both current callers pass arrays of the right length: vertices itself, and a clone of originalVertices. So this is a guard on a stated contract rather than a live bug. Making the mismatch a logged error that returns early costs two comparisons and makes the comment true as written. I will update the comment to say what happens on a mismatch.

I also considered validating the leaf size range. A minLeafSize at or below zero gives leaves zero or negative scale, which means invisible or mirrored leaves. A minLeafSize above maxLeafSize is almost certainly a typo. Neither stops the pile from being built, so these get one warning before the loop, not an early return. One warning per pile is better than one per leaf, which a check inside the loop next to the Random.Range call would produce.

I prefer Debug.LogError and Debug.LogWarning with the component as context over throwing exceptions. Exceptions are what cause the stuck-flag loop, and this is Inspector-driven MonoBehaviour code where the console is the user interface. Every early exit sets reSimulate to false before returning, so the existing comment about a resimulation running only once stays accurate. I could have wrapped the body in try/finally to clear the flag. That would still let the raw exceptions through, though, and the point here is a readable message.

A test should pin down four cases. A pile with density 0 and no leafNode still completes without logging anything. A pile with density 1 and no leafNode logs one error, spawns no children, and ends with reSimulate false. With displaceVertices on and a mesh without UVs, leaves are still spawned and one warning is logged, with no exception. A mesh with zero z extent leaves mesh.uv untouched instead of filling it with NaN.

@@ -23,7 +23,14 @@
 	// Use this for initialization
 	void Start ()
 	{
-		mesh = GetComponent<MeshFilter>().mesh;
+		MeshFilter meshFilter = GetComponent<MeshFilter>();
+		if (meshFilter == null)
+		{
+			Debug.LogError("RandomLeafPile on '" + name + "' needs a MeshFilter to scatter leaves over; disabling the component.", this);
+			enabled = false;
+			return;
+		}
+		mesh = meshFilter.mesh;
 		originalVertices = mesh.vertices;
 		originalNormals = mesh.normals;
 		vertices = mesh.vertices;
@@ -50,9 +57,26 @@
 
 	/// <summary>
 	/// Loops over the vertices field's length while writing into theVertices, so both arrays must
-	/// be the same size.
+	/// be the same size. A size mismatch or a missing leafNode is logged and no pile is created.
 	/// </summary>
 	void CreateLeafPile(Vector3[] theVertices){
+		if (theVertices == null || theVertices.Length != vertices.Length)
+		{
+			Debug.LogError("RandomLeafPile on '" + name + "' was given " + (theVertices == null ? "no vertex array" : theVertices.Length + " vertices") + " but the mesh has " + vertices.Length + "; skipping the leaf pile.", this);
+			reSimulate = false;
+			return;
+		}
+		// With density <= 0 or no vertices no leaf is ever instantiated, so leafNode is not needed then.
+		if (leafNode == null && density > 0 && vertices.Length > 0)
+		{
+			Debug.LogError("RandomLeafPile on '" + name + "' has no leafNode assigned, so no leaves can be spawned; assign a leaf prefab in the Inspector.", this);
+			reSimulate = false;
+			return;
+		}
+		if (minLeafSize <= 0f || minLeafSize > maxLeafSize)
+		{
+			Debug.LogWarning("RandomLeafPile on '" + name + "' has leaf sizes from " + minLeafSize + " to " + maxLeafSize + "; leaves may be invisible, mirrored or sized unexpectedly.", this);
+		}
 		for (int i = 0; i < vertices.Length; i++)
 		{
 			// A vertex has >=n chance of spawning a leaf
@@ -77,12 +101,23 @@
 		{
 			mesh.vertices = theVertices;
 			
-			for (int i = 0; i < vertices.Length; i++)
+			if (uvs.Length != theVertices.Length)
 			{
-				// u is the x share of the bounds' x size and v the z share of their z size.
-				uvs[i] = new Vector2(theVertices[i].x/bounds.size.x, theVertices[i].z/bounds.size.z);
+				Debug.LogWarning("RandomLeafPile on '" + name + "' cannot remap UVs: the mesh has " + uvs.Length + " UVs for " + theVertices.Length + " vertices.", this);
 			}
-			mesh.uv = uvs;
+			else if (Mathf.Approximately(bounds.size.x, 0f) || Mathf.Approximately(bounds.size.z, 0f))
+			{
+				Debug.LogWarning("RandomLeafPile on '" + name + "' cannot remap UVs: the mesh has no extent along x or z (bounds size " + bounds.size + ").", this);
+			}
+			else
+			{
+				for (int i = 0; i < vertices.Length; i++)
+				{
+					// u is the x share of the bounds' x size and v the z share of their z size.
+					uvs[i] = new Vector2(theVertices[i].x/bounds.size.x, theVertices[i].z/bounds.size.z);
+				}
+				mesh.uv = uvs;
+			}
 		}
 		// Cleared here so a resimulation set in the Inspector runs only once.
 		reSimulate = false;
